The procedure test checks only the first derived parameter's name and type. For the OUT and INOUT parameters it checks only their directions, and it never runs the derived command. Cover the full derived signature and show it can call the procedure without hand-built parameters.

After `HanaCommandBuilder.DeriveParameters(derived)`, the test asserts three things. It checks the count of 3. It checks the name, `HanaDbType.NVarChar` and size 20 of `who`. It checks only the `Direction` of the other two parameters. The comment above these asserts says the derivation reads names, types, sizes and directions in declaration order. Yet nothing confirms that `total` and `factor` come back with their names and with `HanaDbType.Integer`. Nothing confirms that `who` is marked as input. The derived command is also never executed. A derivation could produce a list that looks right and still fails to bind, and the test would pass. Running the procedure from a derived list is the main reason to derive one.

I keep this inside the existing derived block rather than starting a new test. The table, the procedure and the expected arithmetic are already set up here, and the earlier calls give the values to compare against. The first new part is a set of assertions: `Parameters[0].Direction` is `ParameterDirection.Input`, and parameters 1 and 2 have the names "total" and "factor" and the type `HanaDbType.Integer`. This matches the lowercase "who" the test already expects. The second part fills in only the input values on the derived objects, executes, and reads the outputs back by position. Reading by position ties the check to the declaration order that the comment promises.

For the run I use owner "bob" and factor 2. The factor differs from the 3 used in the named call, so a stale value from that call cannot satisfy the check. Bob's single row has AMOUNT 20, so total is 20 × 2 = 40 and factor comes back as 2 + 1 = 3. Today the derived command is never executed, so none of these values is produced or checked. With the new lines, a derivation that got a type or the parameter order wrong would make the call fail or return the wrong numbers. The procedure also returns a result set. `ExecuteNonQuery` already ignores it in the first call, so the derived run behaves the same way. The derived run happens before the DROP PROCEDURE and the final exception check, so those stay unchanged.

@@ -67,8 +67,21 @@
             // DeriveParameters reads the declared names, types, sizes and directions in
             // declaration order, including the NVARCHAR(20) length.
             Assert.Equal(20, derived.Parameters[0].Size);
+            Assert.Equal(ParameterDirection.Input, derived.Parameters[0].Direction);
+            Assert.Equal("total", derived.Parameters[1].ParameterName);
+            Assert.Equal(HanaDbType.Integer, derived.Parameters[1].HanaDbType);
             Assert.Equal(ParameterDirection.Output, derived.Parameters[1].Direction);
+            Assert.Equal("factor", derived.Parameters[2].ParameterName);
+            Assert.Equal(HanaDbType.Integer, derived.Parameters[2].HanaDbType);
             Assert.Equal(ParameterDirection.InputOutput, derived.Parameters[2].Direction);
+
+            // The derived parameters are complete enough to run the procedure once their input
+            // values are set. For bob, 20 × 2 = 40, and factor returns 2 + 1 = 3.
+            derived.Parameters[0].Value = "bob";
+            derived.Parameters[2].Value = 2;
+            derived.ExecuteNonQuery();
+            Assert.Equal(40, derived.Parameters[1].Value);
+            Assert.Equal(3, derived.Parameters[2].Value);
 
             Assert.Equal(new[] { "TOTAL" }, new[] { (string)conn.GetSchema("Procedures").Rows[0]["ROUTINE_NAME"] });
             conn.Execute("DROP PROCEDURE TOTAL");
